When a text segment matches fingerprints from several source documents, the reported match says nothing about which document matched best. The documents are listed in the order they happen to be found, and the match is tied to the pattern of whichever one comes last, even if only one fingerprint points to it. Please list the documents from most to fewest distinct matching fingerprints, with ties in the order found, and tie the match to a pattern of the first one listed. There should still be at most one match per segment, naming the same documents and the same number of them.

For each segment, the search collects the signatures the scanner reports, looks them up among the registered patterns, and splits each pattern's `PublicInfo` into source paths. Those paths go into a dictionary from path to `TokenPatternData`. The dictionary is then walked to build `docId`, count `fileIndex` and choose the `tokenPatternData` that the `MatchedItem` carries along with its `ItemId`.

The weakness is in what that dictionary remembers. The assignment `paths_[s] = tpd` overwrites, so a path reached by twenty hashes looks exactly like a path reached by one. By the time `docId` is built, the evidence about how strongly each document matched has already gone, and no reordering at that point could bring it back.

The choice of pattern makes this worse. The walk assigns `tokenPatternData = pair.Value` on every step, so the last path enumerated wins. In practice that is the path discovered last, since a dictionary that only gains entries tends to enumerate in insertion order, although that order is not promised. A document sharing one stray fingerprint with the text can therefore supply the item's identity while the document that was really copied only appears somewhere in the string.

Take three reported hashes in this order: P1 with `PublicInfo` "a", P2 with "a", and P3 with "b". Today the dictionary ends as a to P2 and b to P3, the id is "a,b", `fileIndex` is 2, and the item is built from P3. With counting, "a" has two hits and "b" has one, so the id is still "a,b" and the count is still 2, but the item is built from P2, a pattern that belongs to the better match.

A second case shows the order moving. Suppose P1 has "b", P2 and P3 both have "a,c", and P4 has "a". Today the paths are discovered as b, a, c, so the id is "b,a,c" and the item refers to P3, the last pattern stored for "c". With counting, "a" has three hits, "c" two and "b" one. The id becomes "a,c,b" and the item refers to P4, the last pattern that reached "a".

So I need a small record per path: the path, how many distinct hashes reached it, when it was first discovered, and the pattern to report for it. A private nested class holds that, and the dictionary maps path to this record in place of the bare pattern. I rename the field to `sources_`, because its values now describe sources and not just patterns. It is private, so nothing outside the class can depend on the old name.

For the pattern kept per path I stay with the present rule, the one seen last. All patterns counted for a path name that path, so any of them is an honest representative, and keeping the rule limits the behaviour change to ranking between documents. Picking the rarest fingerprint, say the one whose `PublicInfo` names the fewest files, is tempting, but it is a separate judgement about relevance and would make the result harder to explain.

What counts as a hit needs care. The event handler uses `hashesToCheck_` as a set, so a signature reported twice in a segment is recorded once. I could turn its `bool` into a counter and rank by occurrences, but a repeated boilerplate paragraph would then push a document up without any new evidence. Distinct hashes say more about how much of a document is present, and the handler can stay exactly as it is. The remaining way to count double is a `PublicInfo` that names the same path twice, such as "a,a". Each hash is handled completely before the next, so it is enough to ignore a pattern that is already the one stored for that path.

Ties must be deliberate. `List<T>.Sort` is not stable, so comparing counts alone could shuffle equal documents. Each record therefore keeps its discovery position, taken from `sources_.Count` just before it is added, and the comparison falls back to it. For P1 with "a" and P2 with "b", the id remains "a,b", but the item now refers to P1 where it used to refer to P2. That is a visible difference even without a clear winner, and I accept it because the rule then has no exception: the first listed document always supplies the pattern.

Another approach would be a separate `MatchedItem` for every document. That would carry more detail, but it changes how many results a segment produces, and anything downstream that counts matches would probably see inflated numbers. Keeping one item and giving its contents a meaningful order delivers the useful part with much less risk. The set of paths and `fileIndex` come out as before, since every discovered path still gets exactly one record and each record is visited once.

The string building stays almost as it is. Each path is appended with a comma and the final comma is cut when the item is created, so an empty entry in `PublicInfo` gives the same kind of text as now and simply takes its place in the ranking. In the walk, the pattern is taken only while `tokenPatternData` is still null, which makes it the leader's pattern. Records never hold a null pattern, because `PublicInfo` has already been read from the pattern by then, so the existing null check before creating the item keeps its meaning. The records must also be cleared after every segment, as the paths are today, or counts from one segment would leak into the next.

On the calling side, `ClassificationEvaluator` creates the object with the parameterless constructor, and that keeps working. What I still have to check is whether anything stores or compares the joined path string as a whole. A consumer that splits it on commas is unaffected, but one that uses the full text as a key would see a different value for the same set of documents whenever the ranking departs from discovery order.

Tests should pin down the two worked examples, covering both the id string and the pattern the item refers to. Beyond those I want a tie that keeps discovery order and reports the first document's pattern, a "a,a" entry that counts once and does not outrank a document with two real hits, and a signature reported twice that still counts once. A last case should run two segments in one call, with a different leading document in each, to show that counts start afresh. The comments that describe the last pair winning, the header summary and the id example have to change too, since they would otherwise contradict the code.

@@ -3,8 +3,10 @@
  * fingerprint config from the instruction's arguments and creates a scanner. The scanner's
  * NewFingerprint event records each reported signature as a hex string. For each segment, Search
  * runs the scanner, then looks up the recorded hashes among the registered patterns and gathers
- * their comma-separated paths into at most one MatchedItem. Config, scanner and registered
- * patterns persist across calls, while recorded hashes and paths are cleared per segment.
+ * their comma-separated paths into at most one MatchedItem. Paths are listed from the one with
+ * the most matching hashes to the one with the fewest, and the first path supplies the pattern
+ * the item refers to. Config, scanner and registered patterns persist across calls, while
+ * recorded hashes and paths are cleared per segment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,7 +22,7 @@
     {
         private FingerPrintsConfig fpConfig_;
         private FingerPrinter scanner_;
-        private readonly Dictionary<string, TokenPatternData> paths_;
+        private readonly Dictionary<string, SourceHits> sources_;
         private readonly Dictionary<string, bool> hashesToCheck_;
         private readonly Dictionary<string, IPattern> fingerPrints_;
 
@@ -28,7 +30,7 @@
         {
             fpConfig_ = null;
             scanner_ = null;
-            paths_ = new Dictionary<string, TokenPatternData>();
+            sources_ = new Dictionary<string, SourceHits>();
             hashesToCheck_ = new Dictionary<string, bool>();
             fingerPrints_ = new Dictionary<string, IPattern>();
         }
@@ -76,12 +78,12 @@
                     if (fingerPrints_.TryGetValue(hashToCheck, out pat))
                     {
                         TokenPatternData tpd = (TokenPatternData)pat;
-                        // A PublicInfo of "a,b" adds paths "a" and "b". A path shared by two
-                        // hashes keeps the pattern seen last.
+                        // A PublicInfo of "a,b" counts one matching hash for path "a" and one
+                        // for path "b".
                         string[] publicPath = tpd.PublicInfo.Split(new char[] { ',' });
                         foreach (string s in publicPath)
                         {
-                            paths_[s] = tpd;
+                            AddHit_(s, tpd);
                         }
                     }
                 }
@@ -91,25 +93,28 @@
                 StringBuilder docId = new StringBuilder();
                 TokenPatternData tokenPatternData = null;
                 int fileIndex = 0;
-                // For paths "a" and "b", docId becomes "a,b," and fileIndex 2, and
-                // tokenPatternData ends as the last pair's value.
-                foreach (KeyValuePair<string, TokenPatternData> pair in paths_)
+                // With one matching hash for "a" and two for "b", docId becomes "b,a," and
+                // fileIndex 2, and tokenPatternData is the pattern kept for "b".
+                foreach (SourceHits source in RankSources_())
                 {
-                    docId.Append(pair.Key);
+                    docId.Append(source.Path);
                     docId.Append(",");
-                    tokenPatternData = pair.Value;
+                    if (tokenPatternData == null)
+                    {
+                        tokenPatternData = source.Pattern;
+                    }
                     fileIndex++;
                 }
 
                 if (tokenPatternData != null && docId.Length > 0)
                 {
-                    // The trailing comma is cut off, so the id above becomes "a,b".
+                    // The trailing comma is cut off, so the id above becomes "b,a".
                     MatchedItem match = new MatchedItem(tokenPatternData.ItemId, fileIndex, tokenPatternData, ri.Context.Id, docId.ToString(0, docId.Length - 1), 0, new int[1]);
                     ret.Add(match);
                 }
                 // Paths from this segment are dropped so each MatchedItem reflects its own segment
                 // only.
-                paths_.Clear();
+                sources_.Clear();
             }
 
             return ret;
@@ -127,5 +132,52 @@
             // The dictionary serves as a set, so a repeated signature is recorded once.
             hashesToCheck_[tmp.ToString()] = true;
         }
+
+        private void AddHit_(string path, TokenPatternData pattern)
+        {
+            SourceHits source;
+            if (!sources_.TryGetValue(path, out source))
+            {
+                source = new SourceHits(path, sources_.Count);
+                sources_.Add(path, source);
+            }
+
+            // A PublicInfo of "a,a" names the same path twice, which is still one matching hash.
+            if (!object.ReferenceEquals(source.Pattern, pattern))
+            {
+                source.Pattern = pattern;
+                source.Hits++;
+            }
+        }
+
+        private List<SourceHits> RankSources_()
+        {
+            List<SourceHits> ranked = new List<SourceHits>(sources_.Values);
+            ranked.Sort(delegate(SourceHits x, SourceHits y)
+            {
+                // Most hits first. Sort is not stable, so ties are settled by order of discovery.
+                int byHits = y.Hits.CompareTo(x.Hits);
+                return byHits != 0 ? byHits : x.Order.CompareTo(y.Order);
+            });
+            return ranked;
+        }
+
+        // One source path found in the current segment.
+        private class SourceHits
+        {
+            public readonly string Path;
+            // Position in which the path was first found in the segment.
+            public readonly int Order;
+            // Number of distinct matching hashes that name the path.
+            public int Hits;
+            // Pattern of the last such hash.
+            public TokenPatternData Pattern;
+
+            public SourceHits(string path, int order)
+            {
+                Path = path;
+                Order = order;
+            }
+        }
     }
 }
